The four-word record describes its 8-byte layout several times over. The field attributes, the reader and the writer each spell out the positions as bare numbers, and the total of 8 is repeated as a literal beside a constant that already holds it. The fields are declared C, A, D, B and their accessors follow the same shuffled order, so checking the layout means piecing it together by hand. Please have the layout stated once, in byte order, with everything else following from it. The bytes read and written, the reported sizes and the public accessors must stay exactly as they are.

The record holds four unsigned 16-bit values, and the only thing it really knows is where each one sits: A at 0, B at 2, C at 4, D at 6. That knowledge is currently written out in three separate forms. The FieldLayout attributes carry the pairs (4, 2), (0, 2), (6, 2) and (2, 2), WriteFields adds 2, 4 and 6 to the offset it is given, and ReadFields does the same again. Nothing makes these agree except care.

The total has the same problem in a milder form. BlockSize is declared as 8, yet GetSize, GetFixedSize and GetMinSize each return a literal 8 and WriteFields stores a literal 8 in dataSize. So the constant that ought to be the answer is one more copy of it. Anyone touching the layout has to find five eights and three sets of positions, and the compiler will accept it if one is missed.

The ordering makes this harder to check than it needs to be. The fields are declared C, A, D, B, with a comment explaining that the declaration order is not the byte order. The getters and setters repeat that shuffle. A comment that apologises for the arrangement is a good sign that the arrangement should change, because nothing in the read or write code benefits from it.

My approach is to give each word a named offset and to build each offset from the previous one plus sizeof(ushort). OffsetA is 0, and the others work out to 2, 4 and 6. BlockSize becomes OffsetD plus sizeof(ushort), which is 8. The attributes, the reader and the writer then take their positions from those names, and the size methods and dataSize take theirs from BlockSize. All of these are compile-time constants, so they are legal as attribute arguments, and sizeof on a built-in type needs no unsafe context.

I considered only replacing the eights with BlockSize and leaving the rest. That is smaller, but it fixes the least risky duplication and leaves the three copies of the positions in place. At the other end, I could store the values in a ushort array and loop over it. That would shorten the reader and writer, but the attributes are attached to individual fields, and whatever consumes them probably expects one field per entry. Four named fields with four named offsets keep that arrangement intact.

Take a write at offset 20 with A = 1, B = 2, C = 3 and D = 4. The present lines call WriteUInt16 with 20 and 1, 22 and 2, 24 and 3, 26 and 4, in that order, and then set dataSize to 8. With the named offsets the sums are 20 + 0, 20 + 2, 20 + 4 and 20 + 6, so the calls have the same arguments in the same sequence, and dataSize is still 8. Saved files therefore come out the same from this method.

Reading behaves the same way. With offset 4, the present code takes A from 4, B from 6, C from 8 and D from 10. The new expressions give exactly those positions, and the assignments keep their A, B, C, D order. ReadFields receives a size argument that its body does not use. I leave that alone, since acting on it would alter what the method does with some inputs, and this work is about how the layout is expressed.

Putting the fields and accessors into A, B, C, D order is part of the same purpose: once the offsets are listed in byte order, the declarations should be readable straight down beside them. For callers it makes no difference, because the getters and setters keep their names, types and bodies and are bound by name. The one thing to check is any code that walks the fields by reflection. It probably relies on the offsets in FieldLayout, which keep their values for each field, but if something depended on declaration order it would notice the move.

The comment above the fields has to go with the old arrangement, since it says they are declared out of offset order and that will no longer be true. In its place I want a short description of what the offsets are and who uses them. The constants are private because no other class has a reason to know the position of a single word. BlockSize stays internal and keeps its value, so any code using it sees the same 8.

The record factory registers a new QuadValueRecord() as its prototype for 4168. That expression depends on the parameterless constructor, which has no part in this work, so the registration compiles and behaves as before. No other caller should need attention either, as the signatures of the reader, the writer and the size methods are unchanged.

A test should pin the layout with four distinct values, because equal values would hide a swap between two words. Write 1, 2, 3 and 4 at a non-zero offset, then check each word at its own position, so that a mistake shared by the reader and the writer cannot cancel itself out. A second check can fill a buffer the same way, read it back and compare all four getters. Finally, GetSize, GetFixedSize, GetMinSize and dataSize after a write should each be compared with a literal 8, not with BlockSize, so the test stays independent of the constant it guards.

@@ -12,19 +12,23 @@
         /// Total bytes of the four values; GetSize, GetFixedSize, GetMinSize and the dataSize set
         /// by WriteFields all equal this 8.
         /// </summary>
-        internal const int BlockSize = 8;
+        internal const int BlockSize = OffsetD + sizeof(ushort);
         /// <summary>
-        /// The fields are declared out of offset order; the byte order comes from the offsets used
-        /// in ReadFields and WriteFields, which match those attribute offsets.
+        /// Offsets of the four words within the record, each following on from the one before; the
+        /// field attributes, ReadFields and WriteFields all take their positions from these.
         /// </summary>
-        [FieldLayout(4, 2)]
+        private const int OffsetA = 0;
+        private const int OffsetB = OffsetA + sizeof(ushort);
+        private const int OffsetC = OffsetB + sizeof(ushort);
+        private const int OffsetD = OffsetC + sizeof(ushort);
+        [FieldLayout(OffsetA, sizeof(ushort))]
+        private ushort valueA;
+        [FieldLayout(OffsetB, sizeof(ushort))]
+        private ushort valueB;
+        [FieldLayout(OffsetC, sizeof(ushort))]
         private ushort valueC;
-        [FieldLayout(0, 2)]
-        private ushort valueA;
-        [FieldLayout(6, 2)]
+        [FieldLayout(OffsetD, sizeof(ushort))]
         private ushort valueD;
-        [FieldLayout(2, 2)]
-        private ushort valueB;
         public QuadValueRecord()
         {
             this.z(4168);
@@ -41,15 +45,15 @@
         }
         internal override int GetSize(SerializationContext context)
         {
-            return 8;
+            return BlockSize;
         }
         public override void WriteFields(BinaryAccessor accessor, int offset, SerializationContext context)
         {
-            accessor.WriteUInt16(offset, valueA);
-            accessor.WriteUInt16(offset + 2, valueB);
-            accessor.WriteUInt16(offset + 4, valueC);
-            accessor.WriteUInt16(offset + 6, valueD);
-            dataSize = 8;
+            accessor.WriteUInt16(offset + OffsetA, valueA);
+            accessor.WriteUInt16(offset + OffsetB, valueB);
+            accessor.WriteUInt16(offset + OffsetC, valueC);
+            accessor.WriteUInt16(offset + OffsetD, valueD);
+            dataSize = BlockSize;
         }
         /// <summary>
         /// Reads the four words in offset order; size is not consulted, and the 8 bytes from offset
@@ -57,10 +61,26 @@
         /// </summary>
         public override void ReadFields(BinaryAccessor accessor, int offset, int size, SerializationContext context)
         {
-            valueA = accessor.ReadUInt16(offset);
-            valueB = accessor.ReadUInt16(offset + 2);
-            valueC = accessor.ReadUInt16(offset + 4);
-            valueD = accessor.ReadUInt16(offset + 6);
+            valueA = accessor.ReadUInt16(offset + OffsetA);
+            valueB = accessor.ReadUInt16(offset + OffsetB);
+            valueC = accessor.ReadUInt16(offset + OffsetC);
+            valueD = accessor.ReadUInt16(offset + OffsetD);
+        }
+        public ushort GetValueA()
+        {
+            return valueA;
+        }
+        public void SetValueA(ushort value)
+        {
+            valueA = value;
+        }
+        public ushort GetValueB()
+        {
+            return valueB;
+        }
+        public void SetValueB(ushort value)
+        {
+            valueB = value;
         }
         public ushort GetValueC()
         {
@@ -70,14 +90,6 @@
         {
             valueC = value;
         }
-        public ushort GetValueA()
-        {
-            return valueA;
-        }
-        public void SetValueA(ushort value)
-        {
-            valueA = value;
-        }
         public ushort GetValueD()
         {
             return valueD;
@@ -86,21 +98,13 @@
         {
             valueD = value;
         }
-        public ushort GetValueB()
-        {
-            return valueB;
-        }
-        public void SetValueB(ushort value)
-        {
-            valueB = value;
-        }
         internal override int GetFixedSize()
         {
-            return 8;
+            return BlockSize;
         }
         internal override int GetMinSize()
         {
-            return 8;
+            return BlockSize;
         }
     }
 }
